A button that is disabled looks exactly like one that can be clicked: it keeps painting its normal picture, so a user gets no hint that clicking will do nothing. Let a form give the button an optional third picture through a `DisabledImage` property, shown for as long as the button is disabled. The button should size itself to take this picture into account along with the other two, and should own and release it in the same way. Buttons that never set it must look and measure exactly as they do today.

`OnPaint` chooses between two pictures and looks only at `m_press` and at which images are set. `Enabled` plays no part in the choice. Because the drawing is done entirely with `DrawImage`, the greyed text a stock button shows when disabled never appears either. A button with an `OffImage` and `Enabled` set to false therefore paints the same picture as a live one, and the user only finds out by clicking.

The class already takes its looks from pictures supplied by the form, so a third supplied picture is the natural fit. The alternative is to grey the released picture automatically, for instance with `ControlPaint` or a colour matrix. That would change every disabled button in the program without anyone asking for it, and it would take the choice of look away from whoever draws the artwork. An optional `DisabledImage` that defaults to null leaves existing buttons alone. The fade time dialog, for example, sets only `OffImage` and `OffPressImage` on its OK and Cancel buttons, and it needs no change.

In `OnPaint` the disabled check has to come first. If the button is disabled while `m_press` is still true, testing the pressed picture first would show a pressed look on a dead button. With `Enabled` false, `m_press` true and all three pictures set, the present lines draw `OFF_PRESS_IMAGE`, while the new ones draw `DISABLED_IMAGE`. With the same state but no disabled picture, the first condition fails and the choice falls through to the same two tests as now.

I see no need for an `EnabledChanged` override. Windows Forms invalidates a control that paints itself when its enabled state changes, and `Enabled` also reads false when a parent container is disabled. Both ways of switching a button off should therefore bring up the right picture. This does assume that the button keeps a flat style in which it paints itself, which it must already do for `OnPaint` to matter.

Sizing needs more care. `AdjustImgSize` treats the case where both existing pictures are null as having nothing to measure, and keeps the current `Size`. If only a disabled picture were set, that branch would ignore it. On a 75x23 button, a lone 30x30 disabled picture should give 30x30, just as a lone pressed picture gives its own size. Taking a maximum against the old control size would give 75x30, which matches nothing. So that branch has to use the disabled picture's size when there is one, and keep the current size only when there is no picture at all.

In the other cases I widen the measured size afterwards, one dimension at a time. Take a pressed picture of 40x20 and no released one: today the size is 40x20, and a disabled picture of 48x16 makes it 48x20. The size does not depend on whether the button is currently enabled, which is deliberate. A button that changed size when toggled would disturb the layout around it. The price is that a larger disabled picture stretches the others, because every picture is drawn to the full `Width` and `Height`, so artwork of equal size remains the sensible choice.

Ownership follows the rule already stated in the disposal comment: a picture handed to the control belongs to it and must not be shared with another control. The new picture has to be disposed and its field cleared in the same block, and the comment has to name the third property, or a caller could reasonably believe that picture may be shared. Replacing a picture through the new setter does not dispose the previous one, so a caller who swaps pictures at run time still has to release the old one.

Tests should pin the lone 30x30 case, the 48x20 case, and that setting `DisabledImage` back to null with no other picture leaves the size alone. For painting, solid-coloured bitmaps and `DrawToBitmap` can show that the disabled colour appears only while `Enabled` is false, and that a disabled button without the new picture still shows its released one.

@@ -22,6 +22,8 @@
 
 		private bool m_disposed;						//Already disposed
 
+		private Image DISABLED_IMAGE = null;			//Image shown while the button is disabled
+
 		#endregion -- Field --
 
 
@@ -61,6 +63,21 @@
 				AdjustImgSize();
 			}
 		}
+
+
+		/// <summary>
+		/// Image shown while the button is disabled.
+		/// When it is not set, a disabled button shows the same images as an enabled one.
+		/// </summary>
+		public Image DisabledImage
+		{
+			get { return DISABLED_IMAGE; }
+			set
+			{
+				DISABLED_IMAGE = value;
+				AdjustImgSize();
+			}
+		}
 		#endregion -- Property --
 
 
@@ -92,8 +109,12 @@
 			#region --  Releases the internal management resource --
 			if( disposing ) {
 
-				// The images are disposed here, so an Image passed to OffImage or OffPressImage
-				// belongs to this control and must not be shared with another one.
+				// The images are disposed here, so an Image passed to OffImage, OffPressImage or
+				// DisabledImage belongs to this control and must not be shared with another one.
+				if( DisabledImage != null ) {
+					DisabledImage.Dispose();
+					DISABLED_IMAGE = null;
+				}
 				if( OffImage != null ) {
 					OffImage.Dispose();
 					OFF_IMAGE = null;
@@ -120,9 +141,12 @@
 		/// </param>
 		protected override void OnPaint( PaintEventArgs pevent )
 		{
-			// The pressed or released picture is stretched to the whole client area; with the
-			// images assigned, AdjustImgSize has already matched that area to them.
-			if( m_press && OFF_PRESS_IMAGE != null ) {
+			// The disabled, pressed or released picture is stretched to the whole client area; with
+			// the images assigned, AdjustImgSize has already matched that area to them.
+			// The disabled picture comes first, so a disabled button never looks pressed with it.
+			if( !Enabled && DISABLED_IMAGE != null ) {
+				pevent.Graphics.DrawImage( DISABLED_IMAGE, 0, 0, Width, Height );
+			} else if( m_press && OFF_PRESS_IMAGE != null ) {
 				pevent.Graphics.DrawImage( OFF_PRESS_IMAGE , 0,0,Width,Height);
 			} else if( OFF_IMAGE != null ) {
 				pevent.Graphics.DrawImage( OFF_IMAGE, 0,0 , Width , Height );
@@ -183,10 +207,10 @@
 			bool ret = true;
 			Size tmpgSize = Size.Empty;
 
-			// With neither image set, the control keeps its current size, so clearing both images
+			// With no image set at all, the control keeps its current size, so clearing every image
 			// never shrinks it to zero.
 			if( (OFF_IMAGE == null ) && (OFF_PRESS_IMAGE == null) ) {
-				tmpgSize = Size;
+				tmpgSize = (DISABLED_IMAGE == null) ? Size : DISABLED_IMAGE.Size;
 			}
 			else if( (OFF_IMAGE == null ) && (OFF_PRESS_IMAGE != null) ) {
 				tmpgSize = OFF_PRESS_IMAGE.Size;
@@ -208,8 +232,14 @@
 					tmpgSize.Width = OFF_IMAGE.Size.Width;
 				}
 			}
-			// Setting Size here also runs on each property set, so the last image assigned decides
-			// the layout until both are present.
+			// The disabled image counts even while the button is enabled, so switching Enabled
+			// never changes the layout.
+			if( DISABLED_IMAGE != null ) {
+				tmpgSize.Width = Math.Max( tmpgSize.Width, DISABLED_IMAGE.Size.Width );
+				tmpgSize.Height = Math.Max( tmpgSize.Height, DISABLED_IMAGE.Size.Height );
+			}
+			// Setting Size here also runs on each property set, so the layout follows the images
+			// assigned so far until all of them are present.
 			this.Size = tmpgSize;
 			Refresh();
 			return ret;
